Building menu items show a resource icon with a cost, or plain text, but that choice is fixed when the item is added. If an action's next cost uses another resource, or it stops having a cost, a later update can only change the text, leaving the old icon beside it. Let an existing item's cost be updated too, icon included. Current calls must keep working.

The resource icon is handled in only one place here, inside addMenuItem. When a ResourceCost is given, that method activates the ITEM_IMGRES object, picks a sprite from RES_IMG by resource type and passes the amount on as text. When the cost is null it deactivates the object and passes txt instead. The updateMenuItem it calls receives an id, a picture name, a string and a flag. By then the resource type is gone, so a later update has nothing from which to choose an icon.

Take item 0, added with a cost of 100 in one resource, whose next cost is 250 in another. Today the caller can pass "250" to updateMenuItem, and the label reads 250 beside the icon of the first resource, which is simply wrong. If the action then has no further cost and the caller passes "Max", the icon still sits next to that word. With an update that accepts the cost, the first case shows 250 with the second resource's icon, and the second case, with a null cost and "Max" as text, hides the icon.

I add an overload of updateMenuItem that takes a ResourceCost and a fallback text, the same pair addMenuItem already accepts, and let addMenuItem call it. Giving callers a separate method just for the icon would be smaller, but then every caller would have to keep icon and amount in step through two calls. Changing the existing signature would break code that passes only a text. The new form has five parameters against four, so a null cost cannot make a call ambiguous, and the text-only form stays for items whose icon should not change.

The overload touches the icon before it delegates, so it needs its own check for an item whose object has been destroyed; it returns quietly in that case. An id outside the list throws at the index. A cost takes precedence over txt, as it does when adding, and the summary says so. One subtle shift is that addMenuItem now reaches the icon through listItems[id] and no longer through the freshly created object. Those are the same object as long as ids follow the order of adding, which the text update already depends on, so correct callers get the same result.

A test should add an item with one resource, update it to another and check both the sprite name and the label. It should then update with a null cost and expect the icon inactive and the text shown, and go back to a cost to see the icon active again. It is also worth passing false for enable on an item with a cost, since addMenuItem only ever passes true.

@@ -53,21 +53,7 @@
 		// order the items are added.
 		msg.args = id + "";
 		listItems.Add(obj);
-		UIRefrence itemRefrence = obj.GetComponent<UIRefrence>();
-		GameObject res_obj = itemRefrence.objs[ITEM_IMGRES];
-		if(res!=null)
-		{
-			res_obj.SetActive(true);
-			
-			UISprite resImg = res_obj.GetComponent<UISprite>();
-			resImg.spriteName = RES_IMG[(int)res.getType()];
-			updateMenuItem(id,picName,res.getCost()+"",true);
-		}
-		else 
-		{
-			res_obj.SetActive(false);
-			updateMenuItem(id,picName,txt,true);
-		}
+		updateMenuItem(id,picName,res,txt,true);
 		UIGrid listGrid = list.GetComponent<UIGrid>();
 		utils.NGUItools.centerGridList(list,listItems.Count);
 		listGrid.repositionNow = true;
@@ -89,6 +75,28 @@
 		label.text = txt;
 		button.isEnabled = enable;
 	}
+	/// <summary>
+	/// Rewrites an item together with its cost. With a cost the item shows the resource icon and
+	/// the amount, and txt is ignored; with a null cost the icon is hidden and txt is shown.
+	/// </summary>
+	public void updateMenuItem(int id,string picName,ResourceCost res,string txt,bool enable)
+	{
+		GameObject go = listItems[id];
+		if(go==null)
+		{
+			return;
+		}
+		UIRefrence refrence = go.GetComponent<UIRefrence>();
+		GameObject res_obj = refrence.objs[ITEM_IMGRES];
+		res_obj.SetActive(res!=null);
+		if(res!=null)
+		{
+			UISprite resImg = res_obj.GetComponent<UISprite>();
+			resImg.spriteName = RES_IMG[(int)res.getType()];
+			txt = res.getCost()+"";
+		}
+		updateMenuItem(id,picName,txt,enable);
+	}
 	public void setTitle(string name, int level)
 	{
 		UIRefrence refrence = GetComponent<UIRefrence>();
